Listeners to entity updates can ask which value types changed for one entity, but not which entities had a given value type changed. They have to walk every entity and look in two separate places. We want that question answered directly, covering both places, with each entity named once.

The recorded changes must also be dependable enough to answer it. Recording a type twice for an entity should count once. A list handed in should only be read, never kept or altered, even if it is changed afterwards. Passing no list should record nothing.

The class carries change information in two forms. One is the per-entity record that the two Add methods fill, and the other is ChangedItems, a dictionary that is null until somebody assigns it. Both map an ITakeoffEntity to a collection of TakeoffValueType. The header comment says plainly that the Add methods never touch ChangedItems, so neither form is a complete picture on its own.

I know that the calculation processor assigns ChangedItems on the arguments it builds, and that the property editor reads both GetDimensionTypes and ChangedItems. So both forms are in real use. A listener that cares about a single value type has to start from entities and test each one in each place, which is the wrong direction for its question and easy to do by halves.

I want a query that takes a value type and returns entities. Before adding it I look at whether the record is sound, because a query is only as good as what it reads. AddChangedDimension appends without checking, as its own summary admits: adding type A twice for an entity stores {A, A}. AddChangedDimensions, in contrast, merges only missing types into an existing entry. The two methods disagree about whether the record is a set.

The more serious weakness is in AddChangedDimensions for an entity that has no entry yet. It stores the caller's collection itself. Suppose a caller builds one list {A} and passes it for entities e1 and e2. Both entries are now the same object, so a later AddChangedDimension(e1, B) turns it into {A, B} for e2 as well. Asking which entities had B changed would then name e2 wrongly, and the caller's own list would have grown too.

The same sharing fails in another way when the collection is an array, which is a legal ICollection. Passing an array holding A for a new entity succeeds, but a following AddChangedDimension(e1, B) calls Add on that array and gets NotSupportedException. The error surfaces far from the call that planted the array, which makes it awkward to trace.

My answer is that the record always owns its collections. For a new entity, AddChangedDimensions puts in a fresh Collection and then passes each item to AddChangedDimension, which adds it only if the entry does not contain it. With the shared list {A}, e1 and e2 get separate entries; after B is added for e1, e1 holds {A, B}, e2 holds {A} and the caller's list is still {A}. The array case ends with {A, B} and no exception. Stored {A} merged with {A, B} still gives {A, B}, as it does now.

Routing the list through the single-item method leaves one place that decides what counts as already recorded. I could instead copy the list in the new-entity branch and keep the separate merge loop, but a list that itself holds {A, A} would then be stored with the repeat unless I checked there as well. I could also use a HashSet, but the entries are already Collection objects, which keep the order in which types arrive, and the number of value types per entity is probably small enough for Contains to be cheap.

Null and empty lists need separate care. Today a null list for a new entity is stored as a null value, while a null list for an entity that already has types fails in the foreach. I return early on null, so it records nothing in both cases. One consequence is that a null entity together with a null list now passes quietly, where ContainsKey rejects it today; a null entity with a real list still throws. An empty list for a new entity leaves an empty entry, as now, because the entry is created before the loop runs.

For the query itself, I walk the record first and then ChangedItems. Within one dictionary an entity appears only once, so repeats can arise only between the two. In the second pass I therefore skip an entity whose own recorded types already include the requested one, using GetDimensionTypes for that lookup. This avoids searching the growing result list for every entity, which would get slow when a recalculation touches many of them. ChangedItems is assigned from outside and may hold null collections, so that pass tolerates them.

As an example, let the record hold e1 with {A, B}, and ChangedItems hold e1 with {A} and e2 with {A}. Asking for A gives e1 and e2, each once. Asking for B gives only e1. Asking for a type that nobody recorded gives an empty list, and so does asking when neither form has been filled. I prefer empty to null here because the natural use is to loop over the answer. I promise no particular order, since dictionary enumeration does not.

I considered folding ChangedItems into the record, or having its setter feed the Add methods, so that only one form remained. That would alter what GetDimensionTypes returns to a listener that reads both today, and probably make it process the same change twice. Keeping the two apart and combining them only in the new query leaves the ChangedItems getter and setter as they are. The comments do need to follow: the header and the AddChangedDimension summary describe behaviour that no longer holds, and the ChangedItems summary should mention that the query reads it.

The one caller habit that stops working is filling a list after handing it over and expecting the record to follow. Whether any code does that still has to be checked, though it would be a fragile thing to lean on. Tests should pin down the shared list for two entities, an array followed by a single add, a repeated type stored once, a null list and an empty list for a new entity, and the query over the record alone, ChangedItems alone, both with an overlap, a null collection inside ChangedItems, and neither.

@@ -1,8 +1,9 @@
 /*
  * Event data for updated takeoff entities: holds the list of updated entities from the constructor
- * plus a per-entity record of which value types changed. The record map is created lazily by the
- * first Add call and GetDimensionTypes reads it back; ChangedItems is a separate, freely settable
- * dictionary that the Add methods never touch.
+ * plus a per-entity record of which value types changed. The record map is created lazily when the
+ * Add methods first have something to record; it owns its collections and GetDimensionTypes reads
+ * it back. ChangedItems is a separate, freely settable dictionary that the Add methods never touch.
+ * GetEntitiesByDimensionType looks in both.
  */
 namespace Autodesk.Takeoff.Common.Events
 {
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check: adding type A twice for one entity stores A twice. A
+        /// Records each type once: adding type A twice for one entity stores A a single time. A
         /// null entity makes the dictionary throw ArgumentNullException.
         /// </summary>
         public void AddChangedDimension(ITakeoffEntity entity, TakeoffValueType dimensionType)
@@ -40,40 +41,34 @@
                 dimensionTypes = new Collection<TakeoffValueType>();
                 this.mChangedEntity2Dimensions.Add(entity, dimensionTypes);
             }
-            dimensionTypes.Add(dimensionType);
+            if (!dimensionTypes.Contains(dimensionType))
+            {
+                dimensionTypes.Add(dimensionType);
+            }
         }
 
+        /// <summary>
+        /// Only reads valueList and never keeps it. A null list records nothing.
+        /// </summary>
         public void AddChangedDimensions(ITakeoffEntity entity, ICollection<TakeoffValueType> valueList)
         {
+            if (valueList == null)
+            {
+                return;
+            }
             if (this.mChangedEntity2Dimensions == null)
             {
                 this.mChangedEntity2Dimensions = new Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>();
             }
             if (!this.mChangedEntity2Dimensions.ContainsKey(entity))
             {
-                // A new entity keeps the caller's collection itself, not a copy, so later calls
-                // add into it and it must accept Add.
-                this.mChangedEntity2Dimensions.Add(entity, valueList);
+                // Created before the loop, so that an empty list still leaves an empty entry.
+                this.mChangedEntity2Dimensions.Add(entity, new Collection<TakeoffValueType>());
             }
-            else
+            // Merges only missing types; for example stored {A} plus {A, B} becomes {A, B}.
+            foreach (TakeoffValueType item in valueList)
             {
-                ICollection<TakeoffValueType> dimensionTypes = this.mChangedEntity2Dimensions[entity];
-                if (dimensionTypes != null)
-                {
-                    // Merges only missing types; for example stored {A} plus {A, B} becomes {A,
-                    // B}.
-                    foreach (TakeoffValueType item in valueList)
-                    {
-                        if (!dimensionTypes.Contains(item))
-                        {
-                            dimensionTypes.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    this.mChangedEntity2Dimensions[entity] = valueList;
-                }
+                this.AddChangedDimension(entity, item);
             }
         }
 
@@ -92,6 +87,7 @@
 
         /// <summary>
         /// Independent of the map filled by the Add methods; it is null until assigned.
+        /// GetEntitiesByDimensionType takes it into account.
         /// </summary>
         public IDictionary<ITakeoffEntity, ICollection<TakeoffValueType>> ChangedItems
         {
@@ -105,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entities whose given type changed, according to the Add methods or to
+        /// ChangedItems. Each entity is listed once, in no particular order; the list is empty when
+        /// there is none.
+        /// </summary>
+        public IList<ITakeoffEntity> GetEntitiesByDimensionType(TakeoffValueType dimensionType)
+        {
+            IList<ITakeoffEntity> entities = new List<ITakeoffEntity>();
+            if (this.mChangedEntity2Dimensions != null)
+            {
+                foreach (KeyValuePair<ITakeoffEntity, ICollection<TakeoffValueType>> pair in this.mChangedEntity2Dimensions)
+                {
+                    if (HasType(pair.Value, dimensionType))
+                    {
+                        entities.Add(pair.Key);
+                    }
+                }
+            }
+            if (this.mchangedItems != null)
+            {
+                foreach (KeyValuePair<ITakeoffEntity, ICollection<TakeoffValueType>> pair in this.mchangedItems)
+                {
+                    // Skips entities that the first loop has already listed.
+                    if (HasType(pair.Value, dimensionType) && !HasType(this.GetDimensionTypes(pair.Key), dimensionType))
+                    {
+                        entities.Add(pair.Key);
+                    }
+                }
+            }
+            return entities;
+        }
+
+        private static bool HasType(ICollection<TakeoffValueType> dimensionTypes, TakeoffValueType dimensionType)
+        {
+            return (dimensionTypes != null) && dimensionTypes.Contains(dimensionType);
+        }
+
         public IList<ITakeoffEntity> UpdatedTakeoffEntities
         {
             get
